The maintenance tests accept too little as proof. The interval test only ever uses a start of 1 January, which always lands in the following year, so a function that blindly adds a year would pass. Only one malformed start is tried, and never a work item with several starts. The setup is only tried with structure code 30, and no test covers cancelling a filled-in dialog or correcting the missing virtual user and confirming again. Please cover these situations, and make every path that must set up nothing verify the same things. All existing checks must remain.

The interval test stores "01.01." as the start and expects 1 January of DateTime.Now.Year + 1. That expectation is right, but it is a special case: whatever the day of the run, the answer always lies in the following year. A function that never looks at today's date and simply appends next year's number satisfies it. The class summary promises something stronger, namely that the next interval start is entered, and nothing in the present assertions tells those two behaviours apart.

I need starts whose next occurrence can fall in the current year, without fixed dates that go stale. A literal such as "01.07." would need a calculation in the test that mirrors the function: this year if still ahead, otherwise next. Instead I choose the date first and derive the text from it. The first day of a month lying one to eleven months ahead is always after today and always less than a year away, so it is by construction the next day with that day and month.

Take a run on 15 May 2025. Today the only input is "01.01." and the only expected date is 01.01.2026. With the new cases, one month ahead gives "01.06." and expects 01.06.2025, six months gives "01.11." and expects 01.11.2025, and eleven months gives "01.04." and expects 01.04.2026. A function that always adds a year would enter 01.06.2026 for the first of these and fail, while it still passes with "01.01." alone.

The first of the month also avoids calendar traps. Using tomorrow or yesterday would occasionally produce 29 February, which has no counterpart in the next year, and using today raises the question whether the start day itself counts as next. Twelve months ahead would be the first of the current month and runs into that same question on the first day of a month, so I stop at eleven. AddMonths carries the year over by itself, so a run in December expects January of the following year for one month ahead.

The spread across both years depends on the month of the run. In January all three offsets stay in the current year, and in December all three fall in the next one. That is acceptable because the 1 January case remains beside them and always covers the year change. I also read the year for that case before the special function runs rather than afterwards, so a run that finishes just after New Year no longer computes its expectation from the wrong year. A run that crosses midnight at the wrong moment in between can still disagree, but that window is tiny and not worth a retry.

The intervals live in their own table and refer to the work through ID_DURCHFUEHRUNG, so one work item can have several of them. The present helper stores exactly one. I let it take any number of starts and insert a row for each, still attached to 'D1'. Because a variable argument list has to come last, the out parameter moves to the front; the helper is private, so only the tests in this class have to follow.

With several starts, the next one should be the earliest upcoming one. I test two months and seven months ahead in both insertion orders, because a function that takes the first or last row it reads would be right in one order by luck. The comparison covers the complete list of rows in T_IH_ZEITEN_INDIVIDUELL, so an entry for each start would also fail. I read "der nächste Intervallbeginn" as a single entry; this is probably what the function does, but it has to be confirmed when the case first runs.

For malformed starts the summary names the rule: anything that is not a day and month in the form "TT.MM." is reported and nothing is entered. The present case "1.1." only misses the two digits. I add "01.01" without the closing dot, "Januar" with no digits at all, and "32.01.", which has the right shape but no such day. None is longer than the six characters of a valid start, so they should not trip over a column width. Each expects the same message, "Fehler beim Ermitteln der Intervalle!", and an empty result.

On the setup side, "30" is typed into the dialog in three places and then appears again as a literal in the structure check. A setup that ignored the field and always wrote 30 would pass. Running the same test with a second code, 70, closes that gap: the first two rows become "70|Instandhaltung|" and "70.100|anstehende Arbeiten|Instandhaltung > anstehende Arbeiten". The Oracle names, the nine table entries and the field count are then checked for both codes too.

Checking only the first two rows under the entered code would still miss entries that land elsewhere. So I also read every structure row whose table begins with "Instandhaltung > " and require its code to start with the entered code and a dot. That keeps the existing comparison intact and adds a statement about the rows it skips.

The paths that must set up nothing disagree about what nothing means. The missing-user test looks for names containing "_ih" and for table definitions in the parameter database, the Sparte test looks only for names starting with "t_ih", and the button layout test cancels the dialog without checking at all. I put one check behind all of them: no "_ih" object, no maintenance table definition and no structure row pointing to one. For the Sparte test this is strictly stronger, since every name starting with "t_ih" also contains "_ih", and views such as v_ih_objekte are now caught as well.

Two ways through the dialog are still missing. The first is cancelling after the structure code has been entered, which should produce no message, close the dialog and leave nothing behind. The second is the natural reaction to the mandatory-field message. The dialog stays open precisely so that the user can fill in the virtual user and press OK again, yet the present test always cancels at that point.

For that second path I keep a reference to the user text box instead of searching for it again, because the search relies on the box containing OracleBenutzer and it holds a space after the first step. The structure code is entered beforehand. The test expects exactly one message, the one from the first attempt, a closed dialog, the table t_ih_arbeiten_durchfuehrung and the nine table definitions. A form that kept a leftover error state after the first OK would show up here.

I considered running the setup twice on the same data source, or the interval function twice on the same object, but the summary does not say what should happen then, and I would only be freezing a guess. The cases I add all follow from what it already states. The small helpers for the dialog's text boxes and the closed-window check serve those cases and keep the knowledge of how to find each control in one place, leaving Einrichten and its script handling alone.

@@ -5,8 +5,9 @@
  * selects QN_SACHINFO.NET and switches to write mode. Every test starts from that window.
  * Einrichten runs the setup function; while its dialog is open it writes out and executes the "ORA
  * Tabellen" script, then passes the dialog to a test-specific lambda. Anlegen builds on this by
- * adding one work item with an interval start, which the interval tests check through Zeiten and
- * the reported messages.
+ * adding one work item with one or more interval starts, which the interval tests check through
+ * Zeiten and the reported messages. NichtsEingerichtet is the shared check for every way out of the
+ * dialog that must leave the schema and the parameter database without maintenance entries.
  */
 using System;
 using System.IO;
@@ -26,36 +27,33 @@
     /// Parameter.mdb des Auskunftssystems. "Instandhaltung: Intervalle (mit Meldung)" über den Verteiler der
     /// Sonderfunktionen auf dem Eingerichteten: für ein Objekt ohne Durchführung wird der nächste Intervallbeginn als
     /// individueller Zeitpunkt eingetragen; ein Intervallbeginn, der kein Tag und Monat "TT.MM." ist, wird gemeldet und es
-    /// wird nichts eingetragen.
+    /// wird nichts eingetragen. Hat eine Arbeit mehrere Intervallbeginne, zählt der früheste kommende. Nach der Meldung
+    /// über das fehlende Pflichtfeld kann der virtuelle Benutzer im offenen Fenster ergänzt und die Einrichtung mit OK
+    /// fortgesetzt werden; "Abbrechen" richtet auch nach Eingabe des Strukturcodes nichts ein.
     /// </summary>
     public class InstandhaltungTests : QuataNiaTest
     {
         /// <summary>
-        /// Eingerichtete Instandhaltung mit einer Arbeit samt Intervallbeginn vonDatum für die Objektart der eingerichteten
-        /// Objekte; objekt ist deren UDV-Tabelle und Id.
-        /// </summary>
-        private syneVo.FormHaupt Anlegen(string vonDatum, out string objekt)
+        /// Eingerichtete Instandhaltung mit einer Arbeit samt den Intervallbeginnen vonDaten (in dieser Reihenfolge
+        /// eingefügt) für die Objektart der eingerichteten Objekte; objekt ist deren UDV-Tabelle und Id.
+        /// </summary>
+        private syneVo.FormHaupt Anlegen(out string objekt, params string[] vonDaten)
         {
             // parameter is only needed as an out target here; Anlegen's callers check the Oracle
             // side, not the Access rows.
             string parameter;
             syneVo.FormHaupt form = Datenquellen(out parameter);
-            Einrichten(form, f =>
-            {
-                // Single requires exactly one empty text box in the dialog. The "30" entered there
-                // reappears as the structure prefix that InstandhaltungWirdEingerichtet checks.
-                Steuerelemente(f).OfType<TextBox>().Single(t => t.Text == "").Text = "30";
-                Klicken(f, "OK");
-            });
+            Einrichten(form, f => Bestaetigen(f, "30"));
             // Single requires exactly one distinct combination of object kind, table and id after
             // setup; a second object would fail the test here.
             string[] o = OracleZeilen("SELECT DISTINCT IH_OBJEKTART, UDV_OBJEKTTABELLE, UDV_OBJEKTID FROM MV_IH_OBJEKTE").Single();
             // o[0] ties the work to the set-up object kind, and 'D1' is the key that the interval
             // row below refers to.
             OracleSql("INSERT INTO T_IH_ARBEITEN_DURCHFUEHRUNG (ID_GUID, NAME, IH_OBJEKT, IH_ARBEIT, ZEITRAHMEN, ZYKLISCH) VALUES ('D1', 'Wartung', '" + o[0] + "', 'Wartung', '1J', 1)");
-            // vonDatum is stored as text unchanged, so callers can pass both a well-formed
-            // "01.01." and a malformed "1.1.".
-            OracleSql("INSERT INTO T_IH_ARBEITEN_INTERVALLE (ID_DURCHFUEHRUNG, VON_DATUM) VALUES ('D1', '" + vonDatum + "')");
+            // Each start is stored as text unchanged, so callers can pass both a well-formed
+            // "01.01." and a malformed "1.1.". All rows belong to the same work 'D1'.
+            foreach (string vonDatum in vonDaten)
+                OracleSql("INSERT INTO T_IH_ARBEITEN_INTERVALLE (ID_DURCHFUEHRUNG, VON_DATUM) VALUES ('D1', '" + vonDatum + "')");
             // The result has the form "table|id", which matches the first two columns that Zeiten
             // joins.
             objekt = o[1] + "|" + o[2];
@@ -69,32 +67,96 @@
             return OracleZeilen("SELECT UDV_OBJEKTTABELLE, UDV_OBJEKTID, IH_ARBEITART, TO_CHAR(ZEITPUNKT_INDIVIDUELL, 'DD.MM.YYYY') FROM T_IH_ZEITEN_INDIVIDUELL").Select(z => string.Join("|", z)).ToArray();
         }
 
+        /// <summary>
+        /// Der Monatserste in der angegebenen Zahl von Monaten. Bei 1 bis 11 Monaten liegt er nach heute und weniger als
+        /// ein Jahr entfernt, ist also selbst der nächste Termin mit diesem Tag und Monat.
+        /// </summary>
+        private static DateTime MonatsErster(int monate)
+        {
+            DateTime heute = DateTime.Today;
+            return new DateTime(heute.Year, heute.Month, 1).AddMonths(monate);
+        }
+
+        /// <summary>
+        /// "Instandhaltung: Intervalle (mit Meldung)"; als einzige Meldung muss meldung erscheinen.
+        /// </summary>
+        private void IntervalleSetzen(syneVo.FormHaupt form, string meldung)
+        {
+            Assert.True(Sonderfunktion(form, "Instandhaltung: Intervalle (mit Meldung)"));
+            Assert.Equal(new[] { meldung }, Meldungen);
+        }
+
         [Fact]
         public void NaechsterIntervallbeginnWirdEingetragen()
         {
             string objekt;
-            using (syneVo.FormHaupt form = Anlegen("01.01.", out objekt))
-            {
-                Assert.True(Sonderfunktion(form, "Instandhaltung: Intervalle (mit Meldung)"));
-
-                Assert.Equal(new[] { "Intervalle setzen durchgeführt." }, Meldungen);
+            using (syneVo.FormHaupt form = Anlegen(out objekt, "01.01."))
+            {
+                // The year is read before the function runs, so that a run ending just after New
+                // Year does not shift the expectation.
+                int jahr = DateTime.Now.Year;
+                IntervalleSetzen(form, "Intervalle setzen durchgeführt.");
+
                 // With interval start 01.01. and no execution, the expected date is 1 January of
                 // the following year: in year Y the row ends in "01.01." followed by Y+1.
-                Assert.Equal(new[] { objekt + "|Wartung|01.01." + (DateTime.Now.Year + 1) }, Zeiten());
-                form.Close();
-            }
-        }
-
-        [Fact]
-        public void IntervallbeginnOhneTagUndMonatWirdGemeldet()
-        {
-            // "1.1." lacks the two-digit day and month, so the interval function takes its error
-            // path.
-            using (syneVo.FormHaupt form = Anlegen("1.1.", out _))
-            {
-                Assert.True(Sonderfunktion(form, "Instandhaltung: Intervalle (mit Meldung)"));
-
-                Assert.Equal(new[] { "Fehler beim Ermitteln der Intervalle!" }, Meldungen);
+                Assert.Equal(new[] { objekt + "|Wartung|01.01." + (jahr + 1) }, Zeiten());
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(11)]
+        public void KommenderIntervallbeginnWirdMitSeinemJahrEingetragen(int monate)
+        {
+            // Unlike 01.01., these starts can still lie ahead in the current year, so always
+            // adding a year would give the wrong date.
+            DateTime beginn = MonatsErster(monate);
+            string objekt;
+            using (syneVo.FormHaupt form = Anlegen(out objekt, beginn.ToString("dd.MM.")))
+            {
+                IntervalleSetzen(form, "Intervalle setzen durchgeführt.");
+
+                Assert.Equal(new[] { objekt + "|Wartung|" + beginn.ToString("dd.MM.yyyy") }, Zeiten());
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 7)]
+        [InlineData(7, 2)]
+        public void VonMehrerenIntervallbeginnenZaehltDerFrueheste(int monateErster, int monateZweiter)
+        {
+            // Both insertion orders are tried, so taking simply the first or the last row fails in
+            // one of them.
+            DateTime erster = MonatsErster(monateErster);
+            DateTime zweiter = MonatsErster(monateZweiter);
+            DateTime fruehester = erster < zweiter ? erster : zweiter;
+            string objekt;
+            using (syneVo.FormHaupt form = Anlegen(out objekt, erster.ToString("dd.MM."), zweiter.ToString("dd.MM.")))
+            {
+                IntervalleSetzen(form, "Intervalle setzen durchgeführt.");
+
+                // The whole list is compared: the later start must not get a row of its own.
+                Assert.Equal(new[] { objekt + "|Wartung|" + fruehester.ToString("dd.MM.yyyy") }, Zeiten());
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("1.1.")]
+        [InlineData("01.01")]
+        [InlineData("Januar")]
+        [InlineData("32.01.")]
+        public void IntervallbeginnOhneTagUndMonatWirdGemeldet(string vonDatum)
+        {
+            // In order: no two-digit day and month, no closing dot, no digits at all, and the right
+            // shape without being a day of the month. Each takes the error path.
+            using (syneVo.FormHaupt form = Anlegen(out _, vonDatum))
+            {
+                IntervalleSetzen(form, "Fehler beim Ermitteln der Intervalle!");
+
                 // An empty result shows that no row was written before the error was reported.
                 Assert.Empty(Zeiten());
                 form.Close();
@@ -191,21 +253,62 @@
             Steuerelemente(f).OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
-        [Fact]
-        public void InstandhaltungWirdEingerichtet()
-        {
-            string parameter;
-            using (syneVo.FormHaupt form = Datenquellen(out parameter))
-            {
-                Einrichten(form, f =>
-                {
-                    Steuerelemente(f).OfType<TextBox>().Single(t => t.Text == "").Text = "30";
-                    Klicken(f, "OK");
-                });
+        /// <summary>
+        /// Textfeld des Strukturcodes im frisch geöffneten Einrichtungsfenster.
+        /// </summary>
+        private static TextBox Strukturcode(Form f)
+        {
+            // Single requires exactly one empty text box in the dialog.
+            return Steuerelemente(f).OfType<TextBox>().Single(t => t.Text == "");
+        }
+
+        /// <summary>
+        /// Textfeld des virtuellen Benutzers (Pflichtfeld), solange es noch mit dem Oracle-Benutzer vorbelegt ist.
+        /// </summary>
+        private TextBox VirtuellerBenutzer(Form f)
+        {
+            // The virtual-user box is the editable one in the "Parameter" group holding
+            // OracleBenutzer.
+            return Steuerelemente(f).OfType<TextBox>().Single(t => t.Text == OracleBenutzer && !t.ReadOnly && t.Parent.Text == "Parameter");
+        }
+
+        private static void Bestaetigen(Form f, string struktur)
+        {
+            // The code entered here reappears as the structure prefix that
+            // InstandhaltungWirdEingerichtet checks.
+            Strukturcode(f).Text = struktur;
+            Klicken(f, "OK");
+        }
+
+        private static void FensterGeschlossen()
+        {
+            // The setup dialog must no longer be among the open forms.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Instandhaltung einrichten");
+        }
+
+        /// <summary>
+        /// Weder Tabellen und Sichten der Instandhaltung im Schema noch UDV-Tabellen oder Struktur in der
+        /// Parameter-Datenbank.
+        /// </summary>
+        private void NichtsEingerichtet(string parameter)
+        {
+            Assert.Empty(OracleObjekte().Where(t => t.Contains("_ih")));
+            Assert.Empty(AccessZeilen(parameter, "SELECT Id FROM T_Sachdaten_Tabellen WHERE Id LIKE 'Instandhaltung > %'"));
+            Assert.Empty(AccessZeilen(parameter, "SELECT Struktur FROM T_Tabellen_Struktur WHERE Tabelle LIKE 'Instandhaltung > %'"));
+        }
+
+        [Theory]
+        [InlineData("30")]
+        [InlineData("70")]
+        public void InstandhaltungWirdEingerichtet(string struktur)
+        {
+            string parameter;
+            using (syneVo.FormHaupt form = Datenquellen(out parameter))
+            {
+                Einrichten(form, f => Bestaetigen(f, struktur));
 
                 Assert.Empty(Meldungen);
-                // After OK, the setup dialog must no longer be among the open forms.
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Instandhaltung einrichten");
+                FensterGeschlossen();
                 // Only names containing "_ih" are compared, in the sorted order of OracleObjekte,
                 // so other tables in the schema do not affect the result.
                 Assert.Equal(new[] { "t_ih_arbeiten_durchfuehrung", "t_ih_arbeiten_intervalle", "t_ih_auswahlfelder", "t_ih_handbuecher", "t_ih_zeiten_individuell",
@@ -216,10 +319,13 @@
                 Assert.True(System.Convert.ToInt32(OracleSql("SELECT COUNT(*) FROM T_IH_AUSWAHLFELDER")) > 0);
                 Assert.Equal(9, AccessZeilen(parameter, "SELECT Id FROM T_Sachdaten_Tabellen WHERE Id LIKE 'Instandhaltung > %'").Count);
                 Assert.True(AccessZeilen(parameter, "SELECT FeldName FROM T_Sachdaten_Felder WHERE TabellenId = 'Instandhaltung > anstehende Arbeiten'").Count > 0);
-                // Take(2) checks only the first two ordered rows: node "30" without a table and
-                // "30.100" pointing to the upcoming-work table.
-                Assert.Equal(new[] { "30|Instandhaltung|", "30.100|anstehende Arbeiten|Instandhaltung > anstehende Arbeiten" },
-                             AccessZeilen(parameter, "SELECT Struktur, Titel, Tabelle FROM T_Tabellen_Struktur WHERE Struktur LIKE '30%' ORDER BY Struktur").Take(2).Select(z => string.Join("|", z)));
+                // Take(2) checks only the first two ordered rows: the node with the entered code
+                // without a table and its child ".100" pointing to the upcoming-work table.
+                Assert.Equal(new[] { struktur + "|Instandhaltung|", struktur + ".100|anstehende Arbeiten|Instandhaltung > anstehende Arbeiten" },
+                             AccessZeilen(parameter, "SELECT Struktur, Titel, Tabelle FROM T_Tabellen_Struktur WHERE Struktur LIKE '" + struktur + "%' ORDER BY Struktur").Take(2).Select(z => string.Join("|", z)));
+                // The remaining maintenance tables must hang below the entered code as well.
+                Assert.All(AccessZeilen(parameter, "SELECT Struktur FROM T_Tabellen_Struktur WHERE Tabelle LIKE 'Instandhaltung > %'").Select(z => string.Join("|", z)),
+                           s => Assert.StartsWith(struktur + ".", s));
                 form.Close();
             }
         }
@@ -230,11 +336,7 @@
             string parameter;
             using (syneVo.FormHaupt form = Datenquellen(out parameter))
             {
-                Einrichten(form, f =>
-                {
-                    Steuerelemente(f).OfType<TextBox>().Single(t => t.Text == "").Text = "30";
-                    Klicken(f, "OK");
-                });
+                Einrichten(form, f => Bestaetigen(f, "30"));
 
                 // das Hauptfenster liest die Felder einer Tabelle nach ihrem Namen ein
                 Assert.Empty(AccessZeilen(parameter, "SELECT FeldName FROM T_Sachdaten_Felder WHERE TabellenId = 'Instandhaltung > anstehende Arbeiten' GROUP BY FeldName HAVING COUNT(*) > 1"));
@@ -265,6 +367,8 @@
                 // The Ausspielung button must start at or below the bottom edge of the Skripte
                 // button.
                 Assert.True(ausspielung.Top >= skripte.Bottom);
+                // Opening the dialog and cancelling it must not leave anything behind.
+                NichtsEingerichtet(parameter);
                 form.Close();
             }
         }
@@ -278,10 +382,9 @@
             {
                 Einrichten(form, f =>
                 {
-                    // The virtual-user box is the editable one in the "Parameter" group holding
-                    // OracleBenutzer; a single space is treated as empty, which is why the
-                    // mandatory-field message is expected.
-                    Steuerelemente(f).OfType<TextBox>().Single(t => t.Text == OracleBenutzer && !t.ReadOnly && t.Parent.Text == "Parameter").Text = " ";
+                    // A single space is treated as empty, which is why the mandatory-field message
+                    // is expected.
+                    VirtuellerBenutzer(f).Text = " ";
                     Klicken(f, "OK");
                     // Visible is read right after OK to show the dialog stayed open; Abbrechen
                     // then closes it.
@@ -291,10 +394,58 @@
 
                 Assert.True(offenGeblieben);
                 Assert.Equal(new[] { "Bitte füllen Sie die mit * gekennzeichneten Felder!" }, Meldungen);
-                // Neither maintenance tables in the schema nor structure tables in the parameter
-                // database may exist.
-                Assert.Empty(OracleObjekte().Where(t => t.Contains("_ih")));
-                Assert.Empty(AccessZeilen(parameter, "SELECT Id FROM T_Sachdaten_Tabellen WHERE Id LIKE 'Instandhaltung > %'"));
+                NichtsEingerichtet(parameter);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void NachErgaenztemBenutzerWirdEingerichtet()
+        {
+            string parameter;
+            bool offenGeblieben = false;
+            using (syneVo.FormHaupt form = Datenquellen(out parameter))
+            {
+                Einrichten(form, f =>
+                {
+                    Strukturcode(f).Text = "30";
+                    // The box is kept in a variable: VirtuellerBenutzer finds it by its content,
+                    // which is a space after the first step.
+                    TextBox benutzer = VirtuellerBenutzer(f);
+                    benutzer.Text = " ";
+                    Klicken(f, "OK");
+                    offenGeblieben = f.Visible;
+                    benutzer.Text = OracleBenutzer;
+                    Klicken(f, "OK");
+                });
+
+                Assert.True(offenGeblieben);
+                // Only the first OK may report the missing field; the second one goes through.
+                Assert.Equal(new[] { "Bitte füllen Sie die mit * gekennzeichneten Felder!" }, Meldungen);
+                FensterGeschlossen();
+                Assert.Contains("t_ih_arbeiten_durchfuehrung", OracleObjekte());
+                Assert.Equal(9, AccessZeilen(parameter, "SELECT Id FROM T_Sachdaten_Tabellen WHERE Id LIKE 'Instandhaltung > %'").Count);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AbbrechenNachEingabeRichtetNichtsEin()
+        {
+            string parameter;
+            using (syneVo.FormHaupt form = Datenquellen(out parameter))
+            {
+                Einrichten(form, f =>
+                {
+                    // The dialog is filled in completely, so only the cancel button keeps the
+                    // setup from running.
+                    Strukturcode(f).Text = "30";
+                    Klicken(f, "Abbrechen");
+                });
+
+                Assert.Empty(Meldungen);
+                FensterGeschlossen();
+                NichtsEingerichtet(parameter);
                 form.Close();
             }
         }
@@ -321,9 +472,9 @@
                 Assert.Equal(new[] { "~SDF-VERZEICHNIS|", "~SDF-VERZEICHNIS_SYVELIO|", "ORACLE-BENUTZER|" + OracleBenutzer, "ORACLE-PASSWORT|" + OracleBenutzer,
                                      "ORACLE-VERBINDUNGSSTRING|Provider=OraOLEDB.Oracle.1;Persist Security Info=False;Data Source=cyraria" },
                              AccessZeilen(auskunft, "SELECT PARAMETERNAME, PARAMETERWERT FROM T_AllgemeinePara WHERE THEMA = 'SPARTE_VIRTUELL'").Select(z => string.Join("|", z)));
-                // Only the Sparte button was clicked before cancelling, so no t_ih tables may
-                // exist; the Sparte entry is written without setting up any tables.
-                Assert.Empty(OracleObjekte().Where(t => t.StartsWith("t_ih")));
+                // Only the Sparte button was clicked before cancelling; the Sparte entry is written
+                // without setting up any tables, views or structure.
+                NichtsEingerichtet(parameter);
                 form.Close();
             }
         }
